A stored element identifier can be a type name, a family and symbol pair, or a Finch fallback marker, but it cannot say which. Readers must work that out from the individual fields. Let it answer directly, including when it is unusable, without changing the saved JSON.

An identifier carries a UseFinchFallback flag, and the comment above it says resolution should also use the Finch fallback when it is set. That rule exists only as prose: the flag is a plain auto-property, and nothing beside it combines the flag with the names. Code that restores a configuration therefore inspects fields itself. I know that the persistence code tests FamilyName and SymbolName for emptiness in one lookup and compares a floor type's name with TypeName in another. Each new reader has to rediscover the same rules, and one that looks at names first would treat a deliberate fallback marker as a broken entry.

I want the identifier to classify itself through a read-only Kind, computed from the fields. An enum suits this better than several booleans, because the answers exclude each other and a reader can switch on them. Storing the kind as data would be worse: it could disagree with the names, and configurations saved earlier would not have it. Json.NET writes public readable properties by default, so Kind carries JsonIgnore and exported files gain no new entry.

The order of the checks matters. The flag wins over any name, in line with the comment on it. Next comes the family pair, which needs both names, since a family without a symbol does not pick a type. A type name is considered last, so a hand-edited entry with both a full pair and a type name counts as a family symbol. Anything else is Incomplete, which is also the enum's zero value. An identifier with the flag set and no names offers only a true boolean and empty names today; with Kind it reports FinchFallback. One with family "Door" and an empty symbol reports Incomplete, where today each reader has to notice the empty string.

Existing callers need no change, since the flag and names keep their meaning and moving the restore code over to Kind can follow separately. Tests should pin down one case per kind, the flag winning when names are also present, the half-filled family pair, and serialized output that contains no entry for the kind.

@@ -4,6 +4,17 @@
 
 namespace Finch
 {
+    /// <summary>
+    /// Tells which fields of an ElementIdentifier should be used to resolve it.
+    /// </summary>
+    public enum ElementIdentifierKind
+    {
+        Incomplete,
+        TypeName,
+        FamilySymbol,
+        FinchFallback
+    }
+
     /// <summary>
     /// A lightweight type identifier that doesn't require the actual element to exist.
     /// Used for portable configuration across projects with different family availability.
@@ -37,6 +48,20 @@
         /// </summary>
         [JsonProperty("useFinchFallback")]
         public bool UseFinchFallback { get; set; }
+
+        /// <summary>
+        /// Derived from the other fields and never written to JSON. The fallback flag wins over any name.
+        /// </summary>
+        [JsonIgnore]
+        public ElementIdentifierKind Kind
+        {
+            get
+            {
+                if (UseFinchFallback) return ElementIdentifierKind.FinchFallback;
+                if (!string.IsNullOrEmpty(FamilyName) && !string.IsNullOrEmpty(SymbolName)) return ElementIdentifierKind.FamilySymbol;
+                return string.IsNullOrEmpty(TypeName) ? ElementIdentifierKind.Incomplete : ElementIdentifierKind.TypeName;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor for JSON deserialization.
